The symbol ratio dialog exposes a DropDownClosed event, but closing the form does not raise it, and there is no supported way to open the form as a drop-down beside the control that asked for it. Callers should be able to call ShowDropDown with that control: the form opens beneath it, or above when there is no room, stays within the working area, and closes on OK, Cancel or losing activation to another window. DropDownClosed then fires once while the ratio is still readable, with DialogResult telling acceptance from dismissal. Ordinary modal use must behave as before.

The form already speaks the vocabulary of a drop-down without being one. It holds a dropDownClosed delegate, publishes DropDownClosed with add and remove accessors, and has a protected raise_DropDownClosed method. What I do not find beside them is anything tying that event to the form closing. A caller who subscribes and then closes the form hears nothing, unless a derived class calls the raise method itself, which is possible because it is protected.

The second half of the gap is placement. The Load handler works out a client size from the panel, the margins and the OK button, assigns ClientSize and stops. It never looks at the control that caused the form to open. A caller could set Location beforehand, but the final size is only settled during Load, so the caller cannot reliably tell whether the form will fit below its button or run off the screen.

The third piece is the buttons. Both carry a DialogResult, and in Windows Forms that closes a form only while it is shown modally. In a modeless form, a click merely stores the result on the form and leaves the window open. So calling Show today gives an OK button that appears to do nothing. A drop-down has to be modeless, because a modal form would block the click outside that is supposed to dismiss it.

I therefore add one public entry point, ShowDropDown, which takes the control to open beside. It records the control's client rectangle in screen coordinates, marks the form as a drop-down, switches StartPosition to Manual, clears any earlier DialogResult and calls Show with the control as owner. Everything else depends on the isDropDown flag, which is false by default, so a caller using ShowDialog takes none of the new branches.

The alternative suggested by the existing event is to raise DropDownClosed on every close. That is shorter, but it changes what existing modal subscribers receive: they get no call from closing today, and they would suddenly get one, probably alongside their own handling after ShowDialog returns. Limiting the event to drop-down use keeps it true to its name, and I state that limit in the comment above it so nobody expects it from a modal dialog.

Placement goes into PlaceDropDown, called from Load after the size has been assigned. The call sits outside the block that handles the panel view, so a form that keeps its designer size is positioned too. I also call it before Show, since a form loaded earlier may not run Load again. On a first showing, that early call uses a provisional size and Load then corrects it, before the window appears.

A worked example: the working area runs from 0,0 to 1920,1040, the finished form is 230 by 180, and the anchor spans x 1800 to 1900 and y 1000 to 1023. The left edge becomes the smaller of 1800 and 1690, so 1690. Opening below would need to reach 1203, past 1040, so the top becomes 1000 minus 180, which is 820. Under the present lines Load computes the size and leaves the location alone, whatever the anchor is.

With an anchor at x 300, top 200 and bottom 223 on the same screen, the form opens at 300,223, because 403 is well inside 1040. A form too tall for either side is clamped to the top of the working area, where it may cover the anchor. I accept that: keeping the top visible is better than opening at a negative offset. A form wider than the area likewise keeps its left edge on screen.

For closing, both buttons share one Click handler that passes the button's own DialogResult to CloseDropDown. That method returns at once when the form is not a drop-down, so the handler is harmless in a modal dialog. Escape should follow the same path where the form's cancel button is buttonCancel, since Windows Forms performs a click on it. Losing activation also goes through CloseDropDown, always with Cancel, because clicking elsewhere is not confirmation.

Deactivation needs care. If the panel opens a message box or another modal dialog, the form loses activation too, and closing it underneath its own message would be wrong. Windows Forms disables the other windows on the thread before a modal one takes over, and Control.CanFocus reports false for a disabled window. Testing CanFocus in OnDeactivate therefore separates a nested dialog from a real click outside. That ordering is the behaviour I would verify by hand first.

Closing can also re-enter, since a FormClosing handler or the window going away may trigger another deactivation. The isDropDownClosing flag stops CloseDropDown from nesting, and OnFormClosed clears isDropDown before raising the event, so later deactivations during teardown find nothing to do. If a FormClosing handler cancels the close, isDropDown is still set, and the finally block returns DialogResult to None so that a refused OK does not linger until a later dismissal.

The event is raised from OnFormClosed instead of after disposal for a practical reason. A modeless form is disposed once it closes, so the caller has no safe moment afterwards to read the ratio from the panel. During FormClosed the controls still exist. If the form was closed without a button, for example along with its owner, DialogResult is None at that point and I turn it into Cancel, which leaves subscribers two outcomes to handle.

ShowDropDown rejects a null control with ArgumentNullException and an already visible form with InvalidOperationException. Show would refuse a visible form anyway, but only after I had set isDropDown, which would leave a modal dialog half converted and liable to close when it loses activation. Checking first avoids that. I write System.Drawing.Rectangle, System.Math and the Windows Forms types in full, because the Point alias suggests that short names can collide here.

Tests should pin the observable contract: OK gives one DropDownClosed with DialogResult OK and a readable ratio in the handler; Cancel, deactivation and owner closing each give one with Cancel; a cancelled FormClosing gives none and leaves the form open. A modal run with a subscriber should raise nothing. For placement, anchors near the right and bottom edges of the working area should yield a form lying wholly inside it whenever it is small enough to fit.

@@ -30,6 +30,13 @@
 		private EventHandler dropDownClosed;
 		private ISymbolRatioByViewScalePanel symbolRatioByViewScalePanel;
 
+		// True from ShowDropDown until the form has closed. While false the form is a plain dialog.
+		private bool isDropDown;
+		// True while CloseDropDown runs, so a deactivation caused by closing does not close again.
+		private bool isDropDownClosing;
+		// Screen rectangle of the control the drop-down opens beside.
+		private System.Drawing.Rectangle dropDownAnchor;
+
 		/// <summary>
 		/// If setup throws, the finally block disposes the base form before the exception leaves.
 		/// The flag is set only after every step has run.
@@ -127,6 +134,7 @@
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             resources.ApplyResources(this.buttonCancel, "buttonCancel");
 			this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Click += new System.EventHandler(this.dropDownButton_Click);
             this.buttonCancel.UseVisualStyleBackColor = true;
             //
 			// buttonOK
@@ -134,6 +142,7 @@
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(this.buttonOK, "buttonOK");
 			this.buttonOK.Name = "buttonOK";
+            this.buttonOK.Click += new System.EventHandler(this.dropDownButton_Click);
             this.buttonOK.UseVisualStyleBackColor = true;
             //
 			// UserPartsCreateItemSymbolRatioDialog
@@ -156,6 +165,76 @@
 		#endregion
 
 		/// <summary>
+		/// Shows the form modeless beside the given control. It closes on OK, Cancel or when another
+		/// window is activated, and then raises DropDownClosed. The form is disposed after that, so
+		/// read DialogResult and the ratio inside the event handler.
+		/// </summary>
+		public void ShowDropDown(System.Windows.Forms.Control owner)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			if (this.Visible)
+			{
+				throw new InvalidOperationException("The form is already visible.");
+			}
+
+			this.dropDownAnchor = owner.RectangleToScreen(owner.ClientRectangle);
+			this.isDropDown = true;
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			// Load places the form again once its size is final. This call covers a form that was
+			// loaded earlier.
+			PlaceDropDown();
+			Show(owner);
+		}
+
+		/// <summary>
+		/// Opens below the anchor, or above it when the working area has no room below.
+		/// </summary>
+		private void PlaceDropDown()
+		{
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(this.dropDownAnchor).WorkingArea;
+			int x = System.Math.Max(area.Left, System.Math.Min(this.dropDownAnchor.Left, area.Right - this.Width));
+			int y = this.dropDownAnchor.Bottom;
+			if (y + this.Height > area.Bottom)
+			{
+				y = System.Math.Max(area.Top, this.dropDownAnchor.Top - this.Height);
+			}
+			this.Location = new Point(x, y);
+		}
+
+		private void CloseDropDown(System.Windows.Forms.DialogResult result)
+		{
+			if (!this.isDropDown || this.isDropDownClosing)
+			{
+				return;
+			}
+			this.isDropDownClosing = true;
+			try
+			{
+				this.DialogResult = result;
+				Close();
+			}
+			finally
+			{
+				this.isDropDownClosing = false;
+				// Still a drop-down means that the close was cancelled, so the result is void.
+				if (this.isDropDown)
+				{
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+				}
+			}
+		}
+
+		// A button's DialogResult closes only a modal form, so a drop-down is closed here.
+		private void dropDownButton_Click(object sender, System.EventArgs e)
+		{
+			CloseDropDown(((System.Windows.Forms.Button)sender).DialogResult);
+		}
+
+		/// <summary>
 		/// Reads the ratio from the panel at call time, so it reflects edits made while the form
 		/// was shown. The W and H variants below read the separate width and height ratios the same
 		/// way.
@@ -232,8 +311,17 @@
                 clientSize.Height = Application.DpiHelper.ToDevice(4) + height;
                 ClientSize = clientSize;
             }
-        }
-
+
+            if (this.isDropDown)
+            {
+                PlaceDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a form opened with ShowDropDown closes. Closing a form shown in any
+        /// other way does not raise it.
+        /// </summary>
         public event EventHandler DropDownClosed
         {
             // Synchronized locks the instance, so concurrent add and remove calls cannot lose a
@@ -251,6 +339,31 @@
                 GC.KeepAlive(this);
             }
         }
+        protected override void OnDeactivate(System.EventArgs e)
+        {
+            base.OnDeactivate(e);
+            // A modal dialog opened from the panel disables this form, which makes CanFocus false.
+            // The drop-down stays open in that case.
+            if (this.isDropDown && this.CanFocus)
+            {
+                CloseDropDown(System.Windows.Forms.DialogResult.Cancel);
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (this.isDropDown)
+            {
+                this.isDropDown = false;
+                if (this.DialogResult == System.Windows.Forms.DialogResult.None)
+                {
+                    this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                }
+                raise_DropDownClosed(this, System.EventArgs.Empty);
+            }
+        }
+
         [System.Runtime.CompilerServices.SpecialName]
         protected void raise_DropDownClosed(object value0, System.EventArgs value1)
         {
